The chat tests only ever seat two players, me and bob, so every received message either comes from bob or is aimed at me. Nothing checks that messages between other players reach the right seats. Bubbles and emojis from two senders should each stay over their own seat, with a later one replacing only that sender's. A throw between two other players should land on its target. The throw target should follow whichever popup is open. A throw at an id with no seat, or from a seatless watcher, should do nothing and raise no exception.

SitAtShanTable builds the table the same way every time. It signs in as "me", creates room 50 with five seats, creates bob with SFS id 2 and adds him, and then joins me with JoinRoom(room, 1). The only fields it fills are room and other. So ChatController's mapUserPosition has just two entries when a test runs, and every Receive call passes either other or SmartFoxServer.Client.MySelf as the sender. The one exception is eve, who has no seat.

With two seats, a whole family of mistakes cannot be seen. Suppose the controller kept one bubble or one emoji for the whole table instead of one per seat. The current tests would still pass: bob is the only sender whose messages are shown, and my echoes are dropped. Suppose instead a thrown emoji always flew to me, or always to "the other player", rather than to the seat named in sendto. Receiving_OthersPhraseTextEmojiAndThrow_ShowAtTheirSeat_MyEchoesNotAgain would not notice, because bob's throw is aimed at me anyway. On the sending side, ThrowEmoji_AtThePlayerWhosePopupIsOpen only opens bob's popup. An implementation that remembered the first target it ever saw would look correct.

A five-seat Shan table normally has more than two players, so these are real cases. The fix is to let a test ask for a third player and then add cases that only make sense with three.

I do not want to change the table that every existing test sits at. ThrowEmoji_AtThePlayerWhosePopupIsOpen relies on my avatar being left of bob's. Receiving_UnknownIndexOrValue_ShowsNothing asserts that no EmojiControllPrefab exists at all. A third seat should not change either test, but the safest route is still to make it opt-in. SitAtShanTable therefore gets an optional bool, withThird, that defaults to false. When it is true, carol is created with SFS id 3 and userId 703 through the same Info helper, and she is added to the room before JoinRoom. That way the client sees her in the room list when it builds its seat map, the same way it sees bob. A new field, third, holds her. Existing calls with no argument behave exactly as before.

Carol's userId is 703 because eve already takes 702. Her SFS id is 3 so that it differs from bob's 2. The field comment that says SitAtShanTable "sets both fields" becomes false once there is a third field that it only sometimes sets, so I reword it. The header comment also gets a sentence about the optional third player.

For emojis, the existing helpers let a test find the single EmojiControllPrefab and compare its position to Avatar(seat). With two senders there are two prefabs, so I add a small helper, EmojisAt(sfsUserId). It returns the names of the emoji clones whose position equals that seat's avatar. A test can then say that bob's seat shows exactly ["emoji0(Clone)"] and carol's shows exactly ["emoji1(Clone)"]. This also pins down which emoji is shown, not just that one exists. The naming follows the "emoji1(Clone)" that the sending test already expects for button 1.

The first new receiving case is about bubbles. Bob sends quick phrase 5 and carol sends free text "my turn". Both bubbles must show at once. Then bob sends "fold", which must replace his phrase and leave carol's "my turn" alone, while my own bubble stays "". Today the most this file can state is a single-sender sequence. With bob's phrase at index 5 followed by carol's text, a shared bubble would show "my turn" over both seats or over the wrong one, and the new test fails in either case.

The second case does the same for emojis. Bob sends emoji 0 and carol sends emoji 1, giving one clone over each avatar. Bob then sends emoji 2. His seat must now show only "emoji2(Clone)", carol's must still show "emoji1(Clone)", there must be exactly two prefabs in total, and none over me. This sharpens the "replaces the last" behaviour from the sending test: the replacement is per sender, not table-wide.

The third case is a throw between two other players. Bob throws emoji 1 with sendto set to carol's id. After Run(4), the same budget the far-seat test uses, the emoji must sit on carol's avatar, must not be moving, and must not be on mine. With the two-seat setup, a controller that ignored sendto and aimed every received throw at me would pass. Here its emoji ends on my avatar and the test fails.

The fourth case covers the sending side with two possible targets. I open bob's popup and throw button 0, then open carol's popup and throw button 1. The recorded PublicMessageRequests must be exactly "2:0:2" and "2:1:3" in that order, and the second popup must close on the throw. Sent() uses Single and would throw with two requests, so this test selects Payload over all PublicMessageRequests directly.

For the landing check I take the first flying emoji right after the first throw. I pick the second as the one that is not the first, then Run(4) and check that the second one lies on carol's avatar. I deliberately do not count how many EmojiMoveControllers remain at that point. Bob's emoji lands within a second and disappears "within five more seconds", so whether it still exists after about four seconds is not something the existing tests define.

The fifth case covers throws with no valid seat at either end. Bob throws at SFS id 99, which nobody at the table has, and eve, who has id -1 and no seat, throws at me. Seat() itself would raise KeyNotFoundException for such ids, and the controller probably looks them up in the same map. The expectation matches the existing no-seat phrase test. No EmojiMoveController appears, and PlayerLoop.Exceptions holds nothing whose stack trace mentions ChatController. Receive already supports this, because any sendTo of 0 or more is written into the data, so 99 goes out as "sendto": 99.

To trace two examples: today, Receive(other, 1, 5) followed by Receive(other, 3, -1, "nice hand") leaves Bubble(2) as "nice hand", and nothing more can be checked because there is no second sender. With the new table, Receive(other, 1, 5), then Receive(third, 3, -1, "my turn"), then Receive(other, 3, -1, "fold") must leave Bubble(2) as "fold", Bubble(3) as "my turn" and Bubble(1) as "". Similarly, Receive(other, 2, 1, "emojimove", 3) must end with the flying emoji's position equal to Avatar(Seat(3)). The me-or-bob tests could never check a target that is neither me nor the sender.

I place the new tests next to the ones they extend. The popup-switching throw goes right after the existing throw theory. The two-sender bubble and emoji tests follow the main receiving test. The no-seat throw sits with the no-seat phrase test. The throw between others goes before the unknown-value theory. No existing assertion is removed or loosened, and no test other than the new ones passes true to SitAtShanTable.

@@ -1,7 +1,9 @@
 /*
  * Drives the chat box of the Shan table through the running scenes. SitAtShanTable signs in, has
  * the server join the client into a five-seat room with bob and waits for the table scene, then
- * clears the recorded requests so that each test sees only the requests it causes. Sent and
+ * clears the recorded requests so that each test sees only the requests it causes. Called with
+ * true, it also seats carol, a third player with SFS id 3, so that messages between two other
+ * players and throws at a seat other than mine can be checked. Sent and
  * Payload read the single PublicMessageRequest that a chat action sends and write its data as
  * "type:value" or "type:value:sendto". Receive does the reverse by raising a PUBLIC_MESSAGE from a
  * chosen sender. The types these tests use are 0 for an emoji, 1 for a quick phrase, 2 for a
@@ -28,10 +30,12 @@
     /// </summary>
     private static readonly Vector3 Shown = new Vector3(-14, -5, 0), Hidden = new Vector3(-30, -5, 0);
     /// <summary>
-    /// SitAtShanTable sets both fields, so every test calls it first.
+    /// SitAtShanTable sets room and other, and third only when asked for a third player, so every
+    /// test calls it first.
     /// </summary>
     private SFSRoom room;
     private SFSUser other;
+    private SFSUser third;
 
     private static ChatController Chat { get { return ChatController.Instance; } }
 
@@ -43,8 +47,11 @@
             new SFSUserVariable("avatarType", 0), new SFSUserVariable("vip", 1), new SFSUserVariable("userId", userId) };
     }
 
-    /// <summary>Signs in and joins a 5-seat Shan table with bob in seat 2 (the lobby loads it).</summary>
-    private void SitAtShanTable()
+    /// <summary>
+    /// Signs in and joins a 5-seat Shan table with bob in seat 2 (the lobby loads it), and carol in
+    /// seat 3 when withThird is set.
+    /// </summary>
+    private void SitAtShanTable(bool withThird = false)
     {
         SmartFoxServer.LoginVariables.AddRange(Info("me", 700));
         Load("LoginScene");
@@ -57,6 +64,12 @@
         room = SmartFoxServer.CreateRoom(50, "shan1", "shankoemee", true, 5, new SFSRoomVariable("moneyReq", 100));
         other = SmartFoxServer.CreateUser("bob", 2, Info("bob", 701));
         SmartFoxServer.AddUser(room, other);
+        if (withThird)
+        {
+            // carol is added before the join, like bob, so the client seats her when it enters.
+            third = SmartFoxServer.CreateUser("carol", 3, Info("carol", 703));
+            SmartFoxServer.AddUser(room, third);
+        }
         SmartFoxServer.JoinRoom(room, 1);
         for (int i = 0; i < 20 && ActiveScene != "deckShanKoeMee"; i++) Frames();
         Assert.Equal("deckShanKoeMee", ActiveScene);
@@ -101,6 +114,15 @@
     /// Emojis appear at, and thrown emojis land on, this avatar image position.
     /// </summary>
     private static Vector3 Avatar(GameObject seat) { return seat.GetComponent<PlayerController>().img_avatar.transform.position; }
+
+    /// <summary>
+    /// The emojis now shown over the given seat's avatar, as the names of their clones.
+    /// </summary>
+    private static List<string> EmojisAt(int sfsUserId)
+    {
+        Vector3 at = Avatar(Seat(sfsUserId));
+        return Object.FindObjectsOfType<EmojiControllPrefab>().Where(e => e.transform.position == at).Select(e => e.name).ToList();
+    }
 
     private void OpenBox()
     {
@@ -268,6 +290,32 @@
         Assert.Empty(Object.FindObjectsOfType<EmojiMoveController>());
     }
 
+    [Fact]
+    public void ThrowEmoji_GoesToWhicheverPlayerPopupIsOpenAtThatMoment()
+    {
+        SitAtShanTable(true);
+        Button[] buttons = Part<ContentEmojiOtherPlayer>().GetComponentsInChildren<Button>();
+        // The first throw goes to bob, whose popup is open; the second to carol, whose popup is
+        // opened after it.
+        Seat(other.Id).GetComponent<PlayerController>().ViewUserInfo();
+        Frames();
+        buttons[0].onClick.Invoke();
+        EmojiMoveController first = Object.FindObjectsOfType<EmojiMoveController>().Single();
+        Frames();
+        Seat(third.Id).GetComponent<PlayerController>().ViewUserInfo();
+        Frames();
+        Assert.True(UserInfo.Instance.panelUserInfo.activeSelf);
+        buttons[1].onClick.Invoke();
+        Assert.False(UserInfo.Instance.panelUserInfo.activeSelf);
+        Assert.Equal(new[] { "2:0:" + other.Id, "2:1:" + third.Id }, SmartFoxServer.Requests.OfType<PublicMessageRequest>().Select(Payload));
+
+        // The second throw lands on carol's avatar, not on bob's or mine.
+        EmojiMoveController second = Object.FindObjectsOfType<EmojiMoveController>().Single(f => f != first);
+        Run(4);
+        Assert.Equal(Avatar(Seat(third.Id)), second.transform.position);
+        Assert.False(second.IsMove);
+    }
+
     private void Receive(User sender, int type, int value, string message = "x", int sendTo = -1)
     {
         ISFSObject data = new SFSObject();
@@ -312,6 +360,40 @@
     }
 
     [Fact]
+    public void Receiving_PhrasesFromTwoPlayers_EachKeepsItsOwnBubble()
+    {
+        SitAtShanTable(true);
+        // Bubbles are per seat: bob's phrase and carol's text show at once, and a later message
+        // from bob replaces only his own.
+        Receive(other, 1, 5);
+        Receive(third, 3, -1, "my turn");
+        Assert.Equal(ChatConstantData.listContentChat[5], Bubble(other.Id));
+        Assert.Equal("my turn", Bubble(third.Id));
+
+        Receive(other, 3, -1, "fold");
+        Assert.Equal("fold", Bubble(other.Id));
+        Assert.Equal("my turn", Bubble(third.Id));
+        Assert.Equal("", Bubble(Me));
+    }
+
+    [Fact]
+    public void Receiving_EmojisFromTwoPlayers_OneOverEachSeat_ReplacingOnlyTheSendersOwn()
+    {
+        SitAtShanTable(true);
+        Receive(other, 0, 0);
+        Receive(third, 0, 1);
+        Assert.Equal(new[] { "emoji0(Clone)" }, EmojisAt(other.Id));
+        Assert.Equal(new[] { "emoji1(Clone)" }, EmojisAt(third.Id));
+
+        // Bob's next emoji replaces his first and leaves carol's where it is.
+        Receive(other, 0, 2);
+        Assert.Equal(new[] { "emoji2(Clone)" }, EmojisAt(other.Id));
+        Assert.Equal(new[] { "emoji1(Clone)" }, EmojisAt(third.Id));
+        Assert.Equal(2, Object.FindObjectsOfType<EmojiControllPrefab>().Length);
+        Assert.Empty(EmojisAt(Me));
+    }
+
+    [Fact]
     public void Receiving_PhraseOrTextFromAUserWithNoSeat_ShowsNothing()
     {
         SitAtShanTable();
@@ -320,6 +402,21 @@
         User watcher = SmartFoxServer.CreateUser("eve", -1, Info("eve", 702));
         Receive(watcher, 1, 5);
         Receive(watcher, 3, -1, "hi");
+        Assert.Empty(PlayerLoop.Exceptions.Where(e => e.StackTrace.Contains("ChatController")));
+    }
+
+    [Fact]
+    public void Receiving_AThrowToOrFromAUserWithNoSeat_ThrowsNothing()
+    {
+        SitAtShanTable();
+        // 99 is nobody's SFS id at this table, so bob's throw has nowhere to land.
+        Receive(other, 2, 0, "emojimove", 99);
+        Assert.Empty(Object.FindObjectsOfType<EmojiMoveController>());
+
+        // eve has no seat, so her throw at me has nowhere to start from.
+        User watcher = SmartFoxServer.CreateUser("eve", -1, Info("eve", 702));
+        Receive(watcher, 2, 0, "emojimove", Me);
+        Assert.Empty(Object.FindObjectsOfType<EmojiMoveController>());
         Assert.Empty(PlayerLoop.Exceptions.Where(e => e.StackTrace.Contains("ChatController")));
     }
 
@@ -337,6 +434,20 @@
         Assert.False(flying.IsMove);
         Run(5);
         Assert.Empty(Object.FindObjectsOfType<EmojiMoveController>());
+    }
+
+    [Fact]
+    public void Receiving_AThrowBetweenTwoOthers_LandsOnTheTargetNotOnMe()
+    {
+        SitAtShanTable(true);
+        // Bob throws at carol: the emoji follows sendto to her seat, not to mine.
+        Receive(other, 2, 1, "emojimove", third.Id);
+        EmojiMoveController flying = Object.FindObjectsOfType<EmojiMoveController>().Single();
+        Run(4);
+        Assert.Equal(Avatar(Seat(third.Id)), flying.transform.position);
+        Assert.NotEqual(Avatar(Seat(Me)), flying.transform.position);
+        Assert.False(flying.IsMove);
+        Assert.Equal("", Bubble(third.Id));
     }
 
     /// <summary>
